GetChildrenOfType gathers its results wastefully. Every element it walks through gets a list of its own, even when nothing beneath it matches, and each list is then copied into the one above, so a match deep in a page is copied again at every level on the way up. The step that tests an element and then searches beneath it is also spelled out separately for each kind of container. A search should record each match once, and that step should be stated in one place. Callers must keep the same signature, the same matches and the same order.

GetChildrenOfType is recursive, and its recursion is built on return values. Each call opens with an empty List<T>, fills it from whichever branch applies, and hands it back. The caller one level up then passes that list to AddRange. So the number of lists equals the number of elements walked, and a match found far down is written once by Add and then once more for every level between it and the root.

XAML trees make this worse than it sounds. Control templates put several layers of borders, grids and presenters between a page and the things on it, and most of those layers hold nothing of the requested type. Each of them still costs a list object and an AddRange call over an empty list. The callers I know of ask for MediaPlayerElement, which is probably rare in any given tree, so nearly all of that work yields nothing.

The simplest illustration is a Grid holding a Button whose Content is a MediaPlayerElement, leaving aside the player's own template parts. Today the call for the Grid makes one list, the call for the Button a second, and the call for the player a third, which stays empty. The player is added to the Button's list and then copied into the Grid's. With one shared list, there is a single allocation of a List<T> and a single Add, and the result is the same one-element list.

The cost shows more clearly when everything matches. Take T as DependencyObject and a straight chain of four elements beneath the root. Each is added once, but the element at depth two is then copied once, the one at depth three twice and the one at depth four three times, so there are six copies on top of the four adds. The copies grow with the square of the depth. Gathering into one list leaves just the four adds.

The fix is therefore to pass the list down instead of passing lists up. The public method keeps its name, constraint and return type, creates the list, starts the walk and returns it. The walk itself becomes a private method, CollectDescendants, that takes the element and the list. Each public call still creates its own list, so a caller may do as it likes with the result. That matters little to the callers I know of, since one spreads the result into a list of its own and the other only iterates it.

The second half of the problem is the repetition. The ContentControl, ContentPresenter, ScrollView and visual tree branches all do the same two things once they have found the next element: add it if it is a T, then search beneath it. Only the variable names differ. Since each of those places has to change anyway to take the shared list, I put the pair into one small method, CollectSelfAndDescendants. The rule that a match comes before its own descendants then lives in one spot. The branch conditions stay as they are, because they decide which path an element is followed along, and that is not in question.

The item branch needs a closer look, because it has two independent tests: item is T, and item is DependencyObject. Folding them together is only safe if nothing can pass the first and fail the second. The constraint where T : DependencyObject guarantees that, so testing for DependencyObject alone is enough. With items consisting of a string and a StackPanel holding two players, searching for players skips the string under both versions and returns the two players in their order in the panel. Searching for StackPanel returns the panel, and the string never enters the result.

I considered turning the walk into an iterator with yield return. It reads nicely, but nested iterators pass every match up through each level again, which is the same cost in another form, and lazy evaluation would walk a live tree while a caller acts on it. An explicit stack would avoid recursion altogether, yet it would have to push children in reverse to keep the order, which is harder to read. The price of my choice is up to two stack frames per level rather than one, which I accept for trees of the depth a user interface has.

Other behaviour carries over. The null check on a visual child stays, and the root is still never tested, because the public method starts with CollectDescendants and not with the method that tests the element itself. The summary describing the branches now belongs to the private walk, where its example should say that the player is collected, since that method returns nothing. The public method gets a short summary about order, the excluded root and the fresh list.

Tests should pin the results and not the allocations. Useful cases are a root that is itself of type T and must not appear, a matching element nested inside another matching element with the outer one first, an items control mixing a string with elements, and two calls on the same root that return distinct lists with equal contents. These need a UI thread, so they probably belong with whatever tests already create XAML objects.

@@ -15,16 +15,26 @@
     public static class FindUIElementsHelper
     {
         /// <summary>
+        /// Returns every descendant of the given type in depth-first order, never the root itself.
+        /// One list gathers the matches of the whole walk, and each call creates a new one.
+        /// </summary>
+        public static List<T> GetChildrenOfType<T>(DependencyObject dependencyObject) where T : DependencyObject
+        {
+            List<T> children = [];
+            CollectDescendants(dependencyObject, children);
+
+            return children;
+        }
+
+        /// <summary>
         /// The branches are exclusive and checked in order. A ContentControl, ContentPresenter or
         /// ScrollView whose Content is null or not a DependencyObject fails its test and is
         /// searched through the visual tree instead. For example, a Grid holding a Button whose
         /// Content is a MediaPlayerElement goes Grid through its visual tree, Button through its
-        /// Content, and the player is returned.
+        /// Content, and the player is collected.
         /// </summary>
-        public static List<T> GetChildrenOfType<T>(DependencyObject dependencyObject) where T : DependencyObject
+        private static void CollectDescendants<T>(DependencyObject dependencyObject, List<T> children) where T : DependencyObject
         {
-            List<T> children = [];
-
             // ItemsControl-specific logic
             if (dependencyObject is ItemsControl itemsControl)
             {
@@ -32,38 +42,27 @@
                 // plain data rather than DependencyObjects are neither matched nor searched.
                 foreach (object item in itemsControl.Items)
                 {
-                    if (item is T typedItem)
-                        children.Add(typedItem);
-
+                    // T is always a DependencyObject, so this one test lets every match through.
                     if (item is DependencyObject itemAsDependencyObject)
-                        children.AddRange(GetChildrenOfType<T>(itemAsDependencyObject));
+                        CollectSelfAndDescendants(itemAsDependencyObject, children);
                 }
             }
             // ContentControl and other controls
             else if (dependencyObject is ContentControl contentControl && contentControl.Content is DependencyObject contentContent)
             {
-                if (contentContent is T contentTyped)
-                    children.Add(contentTyped);
-
                 // Only the Content is searched; the control's own template children are not
                 // visited.
-                children.AddRange(GetChildrenOfType<T>(contentContent));
+                CollectSelfAndDescendants(contentContent, children);
             }
             // Enhanced DataTemplate and ContentPresenter handling
             else if (dependencyObject is ContentPresenter presenter && presenter.Content is DependencyObject presenterContent)
             {
-                if (presenterContent is T presenterTyped)
-                    children.Add(presenterTyped);
-
-                children.AddRange(GetChildrenOfType<T>(presenterContent));
+                CollectSelfAndDescendants(presenterContent, children);
             }
             // Handle ScrollView specifically
             else if (dependencyObject is ScrollView scrollView && scrollView.Content is DependencyObject scrollContent)
             {
-                if (scrollContent is T scrollTyped)
-                    children.Add(scrollTyped);
-
-                children.AddRange(GetChildrenOfType<T>(scrollContent));
+                CollectSelfAndDescendants(scrollContent, children);
             }
             // Visual tree traversal for other containers
             else
@@ -74,16 +73,21 @@
                     DependencyObject child = VisualTreeHelper.GetChild(dependencyObject, i);
 
                     if (child != null)
-                    {
-                        if (child is T typedChild)
-                            children.Add(typedChild);
-
-                        children.AddRange(GetChildrenOfType<T>(child));
-                    }
+                        CollectSelfAndDescendants(child, children);
                 }
             }
+        }
 
-            return children;
+        /// <summary>
+        /// Adds the element itself if it is of the given type, then everything that matches beneath
+        /// it, so a match always stands before its own descendants.
+        /// </summary>
+        private static void CollectSelfAndDescendants<T>(DependencyObject element, List<T> children) where T : DependencyObject
+        {
+            if (element is T typedElement)
+                children.Add(typedElement);
+
+            CollectDescendants(element, children);
         }
     }
 }
